Expiring a leaderboard through LeaderboardStoreHelper takes no account of a load that the same helper has started and that is still running. That load was asked for before the expiry, yet once it finishes its board can count as recently loaded, so players may keep seeing standings that were meant to be dropped. An expiry requested during such a load should still hold after the load ends: the board must not be reported as recent on that load's account, and the next load request should fetch again. Reading the board, and expiring with no load running, should behave as today.

Expire does one thing today: it hands the key to LeaderboardStore.Expire and returns. It does not look at whether a load for that key is under way, and the helper keeps no trace of the request. RecentlyLoaded is just as thin, returning whatever the store says about the key at that moment.

The gap is in the order of events. A load starts, the board is expired, and then the load ends with an answer that was asked for before the expiry. The store probably marks the key as freshly loaded when an answer comes in, since that is what a recency check needs. From then on the earlier expiry has no effect, and nothing in the helper can tell that it was ever requested.

This matters because TournamentLeaderboard expires its store, and Entries consults RecentlyLoaded before it deals with loading. If the late answer counts as recent, the view probably has no reason to fetch again, and the standings the expiry was meant to drop stay in use until the recency runs out by itself.

The helper already has the means to notice the overlap. It starts loads, it expires, and it exposes TryingToLoad. So I let Expire check whether a load is running, expire immediately as it does now, and remember that the expiry has to be repeated. The repeat happens the next time somebody asks about recency or requests a load, provided the running load has ended by then.

The obvious alternative is to postpone the expiry until the load is over and skip the immediate call. I don't want that, because callers get an immediate expiry today and a failed load should not make it disappear. Another option is to handle this in the static store, which would cover every helper on the same key. That is wider, but it alters the store for all its users, while the helper can keep its own promise with calls it already makes. The price is that a load started by a different helper for the same key is not noticed, and I accept that limit and state it in the comments.

Expire must not become more fragile for a board that has never been loaded. Asking the store for the loading state of an unknown key could go wrong if it holds no state for it, and I would have to check that. So the helper also notes whether it has requested a load at all, and only then looks at the loading state. A fresh helper that is expired straight away makes exactly the one store call it makes now.

Take a concrete sequence: LoadLeaderboard, then Expire while the load runs, then the load ends, then RecentlyLoaded. Under the present lines the last call returns the store's answer directly, which is probably true because a load has just ended. Under the new lines Expire leaves expiryPending set to true, RecentlyLoaded finds that the load is over, clears the flag, expires the key again and only then asks the store, so the answer should be false. If the load ends before Expire is called, loadRunning is false, nothing is pending, and the store sees the same calls as before, plus one GetState call from Expire.

LoadLeaderboard needs the same step, and it has to come before the store is asked to load. A caller may go straight to loading without checking recency, and the store might skip a load for a board it regards as recent. There is a second reason: a flag left over from the old load would otherwise strike the new answer, which is perfectly good. If the old load is still running when LoadLeaderboard is called, the flag stays, because the answer on its way may still be the outdated one. At worst that costs one extra fetch.

GetData deliberately stays out of this. A view that is waiting for a load wants whatever the load brings, and if expiring also discards the board, settling the expiry on a read could leave that view with nothing to show. I put that in a comment, because adding the step there would look like an innocent tidy-up later. The consequence is that a waiting view can show the older standings once, and the following recency check or load request puts it right.

The repeat cannot turn into a loop. The flag is cleared before the second expiry, and only another Expire during a running load can set it again. Calling Expire twice during one load leaves a single repeat pending, and calling it after the load has ended clears the flag, since that direct expiry already covers the answer. One thing to verify is that the store keeps reporting the load as running after it has been expired; if it drops that state, the repeat could come too early and the late answer would slip through as it does today.

Tests should pin down the overlap first: load, expire while loading, finish, and expect RecentlyLoaded to be false. The same sequence ending in LoadLeaderboard should lead to a new fetch, and once that fetch ends the board should be recent again, which proves the repeat fires only once. I would add a read through GetData after the overlapping load to show that it triggers no expiry, and an expiry on a helper that never loaded, to show that the loading state is not consulted.

@@ -4,6 +4,10 @@
  * from the type alone, from the type plus a tournament reference and an active flag, or from the
  * type plus a stage reference. Only the tournament form keeps a participation, which is passed to
  * the store when loading and used for reward scaling.
+ *
+ * An expiry requested while a load started by the same helper is still running is applied again
+ * after that load has ended, so that an answer asked for before the expiry does not pass as a
+ * recent one. Loads started by other helpers for the same key are not tracked.
  */
 using JetBrains.Annotations;
 using Model;
@@ -16,6 +20,16 @@
     /// the loading overload and decides whether rewards are scaled.
     /// </summary>
     [CanBeNull] private readonly PlayerTournamentParticipation participation;
+    /// <summary>
+    /// Set once this helper has asked the store for a load. Before that an expiry cannot overlap
+    /// with a load of ours, and the store may not know the key yet.
+    /// </summary>
+    private bool loadRequested;
+    /// <summary>
+    /// Set when the board was expired during a running load, whose answer is then out of date on
+    /// arrival. Cleared when the expiry is applied again after that load.
+    /// </summary>
+    private bool expiryPending;
 
     public LeaderboardStoreHelper(string leaderboardType)
     {
@@ -43,18 +57,30 @@
     /// </summary>
     public LeaderboardRewardHelper RewardHelper => new LeaderboardRewardHelper(participation);
 
+    /// <summary>
+    /// Reads the board as the store holds it. A pending expiry is left alone here, so a view that
+    /// waits for a load still gets what that load brought.
+    /// </summary>
     public LeaderboardPayload.FullBoard GetData()
     {
         return LeaderboardStore.GetData(key);
     }
 
+    /// <summary>
+    /// Applies a pending expiry first, so a load that was overtaken by an expiry does not count as
+    /// recent.
+    /// </summary>
     public bool RecentlyLoaded()
     {
+        ApplyPendingExpiry();
         return LeaderboardStore.RecentlyLoaded(key);
     }
 
     public void LoadLeaderboard()
     {
+        // Settle the old expiry before loading, otherwise it would hit the new answer instead.
+        ApplyPendingExpiry();
+        loadRequested = true;
         if (participation == null) {
             LeaderboardStore.LoadLeaderboard(key);
         } else {
@@ -78,9 +104,16 @@
         return LeaderboardStore.GetPlayerEntry(key);
     }
 
+    /// <summary>
+    /// Expires the board now. If a load requested by this helper is still running, the expiry is
+    /// applied once more after that load, because its answer was asked for before the expiry.
+    /// </summary>
     public void Expire()
     {
+        // Read the loading state first, the store may change it when it expires the board.
+        bool loadRunning = loadRequested && TryingToLoad();
         LeaderboardStore.Expire(key);
+        expiryPending = loadRunning;
     }
 
     public bool TryingToLoad()
@@ -95,4 +128,18 @@
         // participation.
         return LeaderboardRewardStore.Get(key.LeaderboardType, key.OtherReference);
     }
+
+    /// <summary>
+    /// Repeats an expiry that came during a load, once that load has ended. Does nothing while the
+    /// load is still running or when no expiry is pending.
+    /// </summary>
+    private void ApplyPendingExpiry()
+    {
+        if (!expiryPending || TryingToLoad()) {
+            return;
+        }
+
+        expiryPending = false;
+        LeaderboardStore.Expire(key);
+    }
 }
